Buttons that size themselves to their content can be given a minimum width but no maximum, so one long caption can stretch a button across its container. Offer an optional, unscaled upper limit on the automatic width, off by default. Where the two limits conflict, the minimum wins.

The automatic width is a sum of what the button shows: the measured text plus a scaled 24, room for an arrow, and the image with its gap. The only bound applied to that sum is the lower one: if the scaled MinAutoWidth exceeds calcWidth it is returned, otherwise calcWidth goes out as it is. Nothing restrains the top end, so a long translated caption or a name typed by a user decides the width alone.

I add MaxAutoWidth as a sibling of MinAutoWidth, with the same category, the same default of 0 and the same call to RefreshAutoWidth on a real change. It is unscaled too, so both limits can be written in the same units and pass through StiScaleUI.I. Capping inside GetCalculatedWidth is better than trimming Width in the setter, because a later recalculation would bring the uncapped value back. Zero has to mean no limit here, since a literal cap of zero would collapse every button; negative values fall under the same test and are ignored.

Order matters. I apply the cap first and leave the minimum check after it, so a minimum larger than the maximum still holds. Take a scale where StiScaleUI.I returns its argument. A calculated 324 with MinAutoWidth 80 gives 324 today; with MaxAutoWidth 200 it gives 200, and with MaxAutoWidth left at 0 it stays 324. A calculated 60 with the same minimum gives 80 either way. With a minimum of 250 and a maximum of 200, 324 becomes 200 and is then raised to 250.

StiAskAIButtonX and StiToolButtonX derive from this class and gain the property, with no change until someone sets it. The summary on GetCalculatedWidth mentions only the minimum, so it needs the new step. A test should pin the four cases above, plus a change of the limit while AutoWidth is on. How a caption wider than its capped button is drawn, cut or with an ellipsis, probably depends on the text flags from StiButtonHelper and still has to be checked.

@@ -152,6 +152,26 @@
             set { base.AutoSize = value; }
         }
 
+        private int maxAutoWidth = 0;
+        /// <summary>
+        /// Unscaled upper bound for the automatic width, scaled like MinAutoWidth. Zero or less
+        /// sets no maximum; a larger MinAutoWidth takes precedence.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Stimulsoft")]
+        public virtual int MaxAutoWidth
+        {
+            get { return maxAutoWidth; }
+            set
+            {
+                if (maxAutoWidth != value)
+                {
+                    maxAutoWidth = value;
+                    RefreshAutoWidth();
+                }
+            }
+        }
+
         private int minAutoWidth = 0;
         /// <summary>
         /// Unscaled lower bound for the automatic width; GetCalculatedWidth scales it with
@@ -399,8 +419,8 @@
         /// An image-only button gets 1.3 times its height, e.g. Height 24 gives (int)31.2 = 31.
         /// Otherwise the width is a sum: the measured text plus a scaled 24 when the text is not
         /// blank, two ButtonWidth for an arrow, and the image width plus a scaled gap, which is
-        /// wider (I8 instead of I4) when there is no text. The result is then raised to the scaled
-        /// MinAutoWidth if that is larger.
+        /// wider (I8 instead of I4) when there is no text. The result is then cut to the scaled
+        /// MaxAutoWidth, if one is set, and raised to the scaled MinAutoWidth if that is larger.
         /// </summary>
         private int GetCalculatedWidth()
         {
@@ -430,6 +450,9 @@
                     calcWidth += Image.Width + (hasTextWithoutOnlyArrow ? StiScaleUI.I8 : StiScaleUI.I4);
                 }   
             }
+
+            if (MaxAutoWidth > 0 && calcWidth > StiScaleUI.I(MaxAutoWidth))
+                calcWidth = StiScaleUI.I(MaxAutoWidth);
 
             if (StiScaleUI.I(MinAutoWidth) > calcWidth)
                 return StiScaleUI.I(MinAutoWidth);
